In the stored-value plan query layout, the columns for a member's current accumulated consume count and for whether the gift has been sent are always marked as not printed. A printout therefore can't show how far each member has got in a plan, although both columns appear on screen. Make it possible to request this layout with those two columns printed as well. Anyone using the layout as they do today must get exactly what they get now.

The layout gives every column a string isPrint flag, and two rows carry "0": consume_count and is_send. Both have hidden "0", so they are meant to be on screen, but the print flag is a literal inside Get, which takes no arguments. Code that wants a printed sheet with member progress has no way to ask for it. It would have to walk the returned list and rewrite the flags by field name.

These two columns are what turn the sheet from a list of members into a record of progress, so printing them is a reasonable wish. Leaving them out also looks deliberate, since the existing comment singles them out, so I don't want to flip the literals to "1" for everybody. The default stays, and the printed variant becomes something a caller asks for explicitly.

I considered a settable property on the class, but that would give it state, and the header states that Get holds none. If an instance is shared between requests, which I would have to check, one caller's choice would leak into another's layout. A second Get with a parameter would be stateless too, but if anything looks the method up by name through reflection, two methods called Get become ambiguous. A separately named method, GetWithPrintedProgress, avoids both problems and reads clearly at the call site.

Both public methods go through one private builder, BuildColumns, which receives the isPrint value for the two progress rows. That keeps a single copy of the rows, so a later change to a width or title reaches both variants. With Get, consume_count and is_send come back with isPrint "0", as they do now. With GetWithPrintedProgress the same two rows come back with "1", while width 120 and orderIndex 9 for consume_count, and width 90 and orderIndex 10 for is_send, are identical in both. A neighbour such as mobile keeps its literal "1" whichever method is used.

The two extra columns add 210 to the printed width, so a sheet that fits the page today may not fit with them. That is a matter for whoever chooses the variant, and I leave the widths alone. Get is probably the member that the shared column-settings contract requires, so the new method is reached through the concrete class. Widening that contract would force the other layouts to answer a question that only concerns this one. The header comment and the comment above the rows both need rewording, because the print flag of these rows is no longer fixed.

A test should pin down that Get still returns "0" for both progress fields, that GetWithPrintedProgress returns "1" for them, and that the two lists otherwise agree row by row in field, order, width and the remaining flags. It is also worth calling one method after the other and confirming that the first list is unchanged, since each call builds its own list and entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the thirteen-column grid layout for the VGSheetPlanQuery flag. It covers the plan number,
  * name and validity dates, plus the plan's pay_area and pay_nums. It then adds the member's ID,
- * card number, name, consume_count, is_send, phone and card_type. Get returns a new list per call
- * and holds no state.
+ * card number, name, consume_count, is_send, phone and card_type. Get leaves consume_count and
+ * is_send out of print; GetWithPrintedProgress returns the same layout with both of them printed.
+ * Each call returns a new list and holds no state.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // consume_count and is_send are the only rows with isPrint "0"; like every other row
-            // they keep hidden "0", so that flag is the only one in which they differ. begin_date
-            // and end_date are centred with the "date" formatter, and pay_area is centred with no
-            // formatter.
+            return BuildColumns("0");
+        }
+
+        /// <summary>
+        /// The same thirteen columns as Get, with consume_count and is_send printed as well, for a
+        /// printout that has to show how far each member has got in the plan.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithPrintedProgress()
+        {
+            return BuildColumns("1");
+        }
+
+        /// <summary>
+        /// Builds the layout behind both public methods.
+        /// </summary>
+        /// <param name="progressIsPrint">isPrint flag for consume_count and is_send, "0" or "1"</param>
+        private static List<t_sys_grid_column_setting> BuildColumns(string progressIsPrint)
+        {
+            // consume_count and is_send take isPrint from the caller, every other row is always
+            // "1"; like every other row they keep hidden "0", so they are on screen either way.
+            // begin_date and end_date are centred with the "date" formatter, and pay_area is
+            // centred with no formatter.
             List<t_sys_grid_column_setting> listSetting = new List<t_sys_grid_column_setting>
             {
 new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="plan_no",title="方案编号",width= 130,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 0,editable="",operId=""},
@@ -35,8 +54,8 @@
 new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="card_id",title="会员ID",width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 6,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="card_no",title="会员卡号",width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 7,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="vip_name",title="姓名",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 8,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="consume_count",title="当前累积消费次数",width= 120,align= "right",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "0",styler= "",orderIndex= 9,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="is_send",title="是否已赠送",width= 90,align= "center",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "0",styler= "",orderIndex= 10,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="consume_count",title="当前累积消费次数",width= 120,align= "right",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= progressIsPrint,styler= "",orderIndex= 9,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="is_send",title="是否已赠送",width= 90,align= "center",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= progressIsPrint,styler= "",orderIndex= 10,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="mobile",title="手机",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 11,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="VGSheetPlanQuery",field="card_type",title="卡等级",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 12,editable="",operId=""},
 
